Models are bindable, yet only IsNew and IsDeleted tell the screen when they change. Writing a tracked value, accepting, rejecting or clearing changes, and finishing initialisation all happen silently, so bound views keep showing stale values and Save or Undo controls tied to IsModified or IsNewOrModified do not react.

Models should raise property-changed for every tracked value that changes, for IsNew, IsModified and IsNewOrModified when they flip, and for GUID and IsDeletable. Loading should stay quiet per field and be announced once when it ends. Subclasses should be able to have properties built on a field announced too. Stored values and change records must stay the same.

BaseModel derives from BindableObject, so a view can bind straight to it, but the notification side is only half there. The IsNew and IsDeleted setters call OnPropertyChanged; SetValue, which every tracked value goes through, only touches the dictionaries. RejectChanges clears the pending set and says nothing, and EndInit sets _IsNew to false directly, which the comment on that field openly records as happening without PropertyChanged.

Take a model past loading, with IsNew false and initial values {Name:"A"}. Today SetValue("B", "Name") leaves {Name:"B"} in _Changes, and IsModified now answers true, but no event is raised. A label bound to Name still shows A and a button bound to IsModified stays disabled. Calling RejectChanges afterwards empties _Changes, Name reads A again, and once more nobody hears about it.

With the new code the first call raises Name, then IsModified and IsNewOrModified, because both flags go from false to true. A further write of "C" raises only Name, since the flags are already true. RejectChanges then raises Name, IsModified and IsNewOrModified. Writing "A" back through SetValue instead of rejecting gives the same three names, because the pending entry is removed and the value a reader gets moves back to the initial one.

The obvious alternative is to call OnPropertyChanged in each property setter of each model class. I reject it for two reasons. It has to be repeated for every column, and it cannot cover RejectChanges, ClearValues or SetInitValues, which change what a getter returns without passing through any setter. Only this class knows when the pair of dictionaries starts answering differently, so the notification belongs next to them.

For SetValue I keep the storage rules exactly as they are, under a private StoreValue, and wrap them. The wrapper reads the stored value before and after and compares the two. Comparing the argument would be wrong, because storing normalises it: with "A" as the current value, writing "  " stores null, so the comparison has to be "A" against null. With null as the current value, writing "  " still stores nothing new, and no name is raised.

The comparison looks at stored values, not at declared defaults. An int that has never been written has nothing stored and reads as its default, so a first explicit write of 0 past loading raises the name although the reader sees 0 both times. That is one redundant refresh, and it does become a recorded change, so IsModified really flips. Resolving defaults on each write just to suppress it is not worth the cost.

The flags need their own check. After SetInitValues, a pending value can happen to equal the new initial one. Writing that same value again removes the pending entry: the value reads the same, but IsModified may go from true to false. So SetValue always compares the flags with the state captured beforehand, even when no field name is raised. The capture holds IsNew, IsModified and IsNewOrModified, and only those that differ afterwards are announced.

Loading is the awkward mode. _Changes and _InitialValues are then the same instance and every write is initial state, probably many of them per row while data is read from the store. I leave those writes silent and let EndInit announce the loaded fields together once the split is done, along with IsNew and IsNewOrModified if they flip. A view bound before loading finishes catches up there. AcceptChanges on a loading model delegates to EndInit and gets the same treatment. A second EndInit finds separate dictionaries and an already false IsNew, and raises nothing.

AcceptChanges in split mode needs no field names: initial {A:1} with changes {A:2, B:3} already reads A as 2 and B as 3 before the merge, and still does after it. Only the flags can move, so it compares just those. IsDeleted feeds into IsNewOrModified as well, so its setter now announces that flag before the existing rejection of changes runs; the IsNew setter gets the same dependent notification.

ClearValues and SetInitValues replace dictionaries wholesale. Clearing announces every field that had an entry in either one. SetInitValues compares stored values before and after over the union of old and new keys, so a field hidden by a pending change is not announced. Probably the copying between view models, which passes in a fresh dictionary made from another model's initial values, benefits directly. ClearValues also runs from the constructor, where calling virtual members such as IsNew or OnPropertyChanged on a half-built subclass is unsafe. The initial dictionary is still null at that point, so that first call only sets up the storage and returns.

GUID and IsDeletable can be views of a mapped column. When cbse_is_deletable changes on the client model, IsDeletable changes with it, so raising only the column name would leave IsDeletable stale. A protected virtual method maps changed fields to the further names that depend on them, and the base version covers these two. Some models also expose a column through a differently named property, as the client model appears to with cbse_email; those classes can extend the method, and until they do, such wrapper properties are not announced. It takes the whole batch of fields, so the attribute lookups are not repeated for each loaded column. An unmapped IsDeletable lives in a plain field, and its setter now raises its own name when the value differs.

Handlers may write back to the model, so order and iteration matter. Names are gathered into a list before anything is raised, which means a handler that changes _Changes cannot break an enumeration, and each event fires only after the dictionaries have reached their final state. Nested writes may cause a duplicate flag event, never a missing one, since the flags are compared at the end with their current values.

There are consequences for subscribers. Anything already listening to PropertyChanged on a model now receives many more names, and a handler that ignores the name would do extra work; the view models still have to be checked for that. A setter that already raises its own event will raise it twice, which is harmless. Events arrive on the thread doing the write, so code that applies values in the background has to be checked too.

Tests should record the raised names on a small subclass. The cases worth pinning are: A to B to C to A past loading; a blank string over null and over "A"; loading writes raising nothing until EndInit raises each of them once; RejectChanges with and without pending changes; AcceptChanges raising only flags; SetInitValues with a field hidden by a pending change; a mapped IsDeletable column raising both names; and construction of a subclass with an overridden IsNew raising nothing. Alongside these, GetDataBefore and GetDataAfter should give the same dictionaries for the same sequence of writes as they do now.

@@ -5,7 +5,9 @@
  * instance as the initial set, the model is loading, so every write becomes initial state. EndInit
  * or AcceptChanges splits the two; after that, SetValue records only differences from the initial
  * values, and GetDataBefore and GetDataAfter report them. GUID and IsDeletable can be redirected
- * to a real property named by a class attribute.
+ * to a real property named by a class attribute. Once loading has ended, PropertyChanged is raised
+ * for each tracked value that starts reading differently and for the state flags that flip with
+ * it; writes made while loading are announced together by EndInit.
  */
 using Newtonsoft.Json;
 using SQLite.Net.Attributes;
@@ -59,7 +61,7 @@
         /// </summary>
         private bool _IsDeletable;
         /// <summary>
-        /// Starts true and is cleared by EndInit without raising PropertyChanged.
+        /// Starts true and is cleared by EndInit, which raises PropertyChanged for IsNew itself.
         /// </summary>
         private bool _IsNew = true;
 
@@ -87,8 +89,11 @@
             {
                 if (_IsNew != value)
                 {
+                    var wasNewOrModified = this.IsNewOrModified;
                     _IsNew = value;
                     OnPropertyChanged(nameof(IsNew));
+                    if (this.IsNewOrModified != wasNewOrModified)
+                        OnPropertyChanged(nameof(IsNewOrModified));
                 }
             }
         }
@@ -104,8 +109,11 @@
             {
                 if (this._IsDeleted != value)
                 {
+                    var state = CaptureState();
                     this._IsDeleted = value;
                     OnPropertyChanged(nameof(IsDeleted));
+                    // A deleted model never counts as new or modified, so that flag can flip here.
+                    NotifyStateChanged(state);
                     // Setting the flag to true discards pending changes unless the type carries
                     // DisableLogAttribute; setting it back to false does not restore them.
                     var DisableLogAttribute = this.GetType().GetTypeInfo().GetCustomAttribute<DisableLogAttribute>();
@@ -184,8 +192,11 @@
                 {
                     IsDeletableColumn.SetValue(this, value);
                 }
-                else
+                else if (_IsDeletable != value)
+                {
                     _IsDeletable = value;
+                    OnPropertyChanged(nameof(IsDeletable));
+                }
             }
         }
 
@@ -225,14 +236,19 @@
 
         public virtual bool EndInit()
         {
+            var state = CaptureState();
+            ICollection<string> loadedFields = new string[0];
             // While _Changes is the same instance as _InitialValues, every SetValue wrote straight
             // into the initial values, so ending init just splits them into a fresh, empty change
             // set.
             if (_Changes == _InitialValues)
             {
+                // Those writes were silent, so the loaded fields are announced below in one go.
+                loadedFields = _InitialValues.Keys.ToList();
                 _Changes = new Dictionary<string, object>();
             }
             _IsNew = false;
+            NotifyValuesChanged(loadedFields, state);
             return true;
         }
 
@@ -248,6 +264,7 @@
 
             if (_Changes != null)
             {
+                var state = CaptureState();
                 // Merges pending changes into the initial values, so initial {A:1} with changes
                 // {A:2, B:3} becomes initial {A:2, B:3} with no changes.
                 foreach (var item in _Changes)
@@ -255,6 +272,8 @@
                     _InitialValues[item.Key] = item.Value;
                 }
                 _Changes.Clear();
+                // Every field reads the same as before the merge; only the flags can flip.
+                NotifyStateChanged(state);
             }
             else
             {
@@ -286,7 +305,12 @@
         {
             // While loading, _Changes is the initial values themselves, which must stay.
             if (_Changes != _InitialValues)
+            {
+                var state = CaptureState();
+                var fields = _Changes.Keys.ToList();
                 _Changes.Clear();
+                NotifyValuesChanged(fields, state);
+            }
         }
 
         [Ignore]
@@ -359,6 +383,28 @@
         /// </summary>
         public void SetValue(object value, [CallerMemberName]string field = null)
         {
+            // Writes made while loading stay silent; EndInit announces them together.
+            if (_Changes == _InitialValues)
+            {
+                StoreValue(value, field);
+                return;
+            }
+
+            var state = CaptureState();
+            var previous = GetStoredValue(field);
+            StoreValue(value, field);
+            // The stored values are compared, not the argument, because storing normalises it. The
+            // flags are checked even when the value reads the same, since dropping a pending change
+            // that equals the initial value still flips IsModified.
+            var fields = Equals(previous, GetStoredValue(field)) ? new string[0] : new[] { field };
+            NotifyValuesChanged(fields, state);
+        }
+
+        /// <summary>
+        /// Applies the storage rules of SetValue without raising any notification.
+        /// </summary>
+        private void StoreValue(object value, string field)
+        {
             object initValue;
             _InitialValues.TryGetValue(field, out initValue);
             // This comparison uses the raw value, before blank strings are nulled and DateTime
@@ -381,6 +427,83 @@
                 _Changes.Remove(field);
             }
         }
+
+        /// <summary>
+        /// Pending change, then initial value, then null; unlike GetValue it ignores declared
+        /// defaults and does not check the name.
+        /// </summary>
+        private object GetStoredValue(string field)
+        {
+            object value;
+            if (!_Changes.TryGetValue(field, out value))
+                _InitialValues.TryGetValue(field, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// The state flags as they were before an operation, for NotifyStateChanged to compare with.
+        /// </summary>
+        private struct TrackingState
+        {
+            public bool IsNew;
+            public bool IsModified;
+            public bool IsNewOrModified;
+        }
+
+        private TrackingState CaptureState()
+        {
+            return new TrackingState
+            {
+                IsNew = this.IsNew,
+                IsModified = this.IsModified,
+                IsNewOrModified = this.IsNewOrModified
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the flags that differ from the captured state.
+        /// </summary>
+        private void NotifyStateChanged(TrackingState before)
+        {
+            if (this.IsNew != before.IsNew)
+                OnPropertyChanged(nameof(IsNew));
+            if (this.IsModified != before.IsModified)
+                OnPropertyChanged(nameof(IsModified));
+            if (this.IsNewOrModified != before.IsNewOrModified)
+                OnPropertyChanged(nameof(IsNewOrModified));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given fields, the properties that depend on them, and the
+        /// flags that flipped. Call it only after the dictionaries have reached their final state.
+        /// </summary>
+        private void NotifyValuesChanged(ICollection<string> fields, TrackingState before)
+        {
+            if (fields.Count > 0)
+            {
+                // The names are collected first, so a handler may safely write to the model.
+                var names = fields.Concat(GetDependentProperties(fields)).Distinct().ToList();
+                foreach (var name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+            NotifyStateChanged(before);
+        }
+
+        /// <summary>
+        /// Names the properties that read differently once the given fields have changed. The base
+        /// covers GUID and IsDeletable when they are mapped to a column; subclasses that expose a
+        /// field under another name can add theirs.
+        /// </summary>
+        protected virtual IEnumerable<string> GetDependentProperties(ICollection<string> fields)
+        {
+            if (GuidColumn != null && fields.Contains(GuidColumn.Name))
+                yield return nameof(GUID);
+            if (IsDeletableColumn != null && fields.Contains(IsDeletableColumn.Name))
+                yield return nameof(IsDeletable);
+        }
+
         public TProperty GetSpecificValue<TProperty>([CallerMemberName]string propertyName = null)
         {
             // The stored object is cast directly, so a boxed value must already be exactly
@@ -425,14 +548,34 @@
         {
             // Returns the model to loading mode with empty state; the constructor relies on this
             // so that new models start loading.
+            if (_InitialValues == null)
+            {
+                // Called from the constructor: there is nothing to announce, and virtual members
+                // must not run on a half-built subclass.
+                _InitialValues = new Dictionary<string, object>();
+                _Changes = _InitialValues;
+                return;
+            }
+
+            var state = CaptureState();
+            var fields = _InitialValues.Keys.Union(_Changes.Keys).ToList();
             _InitialValues = new Dictionary<string, object>();
             _Changes = _InitialValues;
-        }
+            NotifyValuesChanged(fields, state);
+        }
+
         internal void SetInitValues(Dictionary<string, object> initialValues)
         {
             // _Changes keeps pointing at its current dictionary, so a model still loading stops
             // being in loading mode and later writes are recorded as changes against these values.
+            var state = CaptureState();
+            var before = _InitialValues.Keys.Union(initialValues.Keys)
+                .ToDictionary(field => field, field => GetStoredValue(field));
             _InitialValues = initialValues;
+            // A field hidden by a pending change still reads the same and is not announced.
+            var fields = before.Where(item => !Equals(item.Value, GetStoredValue(item.Key)))
+                .Select(item => item.Key).ToList();
+            NotifyValuesChanged(fields, state);
         }
 
         [Ignore]
